The Read method of the schema reader handles seven different rowsets in one long body. What each stage needs from the one before is carried by locals declared halfway down and by the order of the loops, so a maintainer who wants to touch only the member handling has to read everything above it.

Restructure it so that each rowset is handled on its own, the sequence can be taken in at a glance, and what a stage depends on is explicit. Callers must notice nothing: same results, same rowset requests in the same order.

Read is the only entry point for building the metadata, and at present it is one body that goes through measures, KPIs, dimensions, hierarchies, levels, properties and members in turn. The loops sit one after another with no boundary between them, so the method has seven jobs, and the only statement of the sequence inside it is the sequence of the code itself.

The cost shows in the two dictionaries. hierarchies is declared just before the hierarchies rowset is read, and sources just before the levels rowset. Both stay in scope to the end, and the members loop at the bottom uses both. Nothing tells a reader which loop fills a dictionary and which only looks things up in it; that has to be worked out by reading everything in between.

The members part is the hardest to follow. It is nested two loops deep and mixes three concerns: making the levels and giving them the server's names, choosing which member rows belong to a level, and creating a member with its parent and recording it in both maps. One of its conditions looks up the source, assigns l and tests it for null, all in a single if. That is correct but slow to read.

I want Read to become a short list of steps, one private method per rowset. The loops already stand at method-body level, so most of them can become the body of their own method as they are, which keeps the risk low. The members part is the one I rework inside, because cutting it off whole would only move the nesting somewhere else.

The main choice is how the two dictionaries travel. Making them private fields would give shorter signatures, but it would hide the very dependency I want to expose, and it would change something subtle: they are created afresh on each call of Read today, while fields would carry the hierarchies of one call into the next. So ReadHierarchies returns its dictionary, ReadLevels takes that and returns the sources, and ReadProperties and ReadMembers take what they need. The compiler then rejects a call to ReadLevels placed before there are hierarchies.

Two dependencies cannot be expressed that way, because they run through the public collections. KPIs take fMeasureID from Measures.Count, so they have to follow the measures, and hierarchies are matched against Dimensions. A signature does not show either of these, so the first gets a comment at the call in Read and the second is stated in the summary of ReadHierarchies.

Take a cube with two measures and one KPI. Today the measures loop gives 0 and 1, and the KPI then reads a count of 2 and gets 2. With ReadMeasures called before ReadKPIs, the same list is filled in the same order, so the numbers are again 0, 1 and 2. Had I swapped the two calls, the KPI would get 0 and the measures 1 and 2, which is why that comment earns its place.

For members, the loop over hierarchies stays in Read. For each hierarchy it calls BuildLevels, and then ReadMembers if there is at least one level. I keep these interleaved instead of building all levels first and fetching members afterwards. Today InitLevels for the second hierarchy runs after the members of the first have been requested and read, and I see no reason to alter that order in a restructuring, even if it probably would not matter.

A hierarchy that ends up without levels is an edge to preserve. Today the code calls InitLevels, finds a count of 0 and continues before requesting any member rowset. In the new shape BuildLevels calls InitLevels and its naming loop has nothing to go over, then the count test in Read prevents the ReadMembers call. So there is still no MDSCHEMA_MEMBERS request for it, which matters since each one is probably a round trip to the server.

Inside ReadMembers I separate the combined condition into two plain steps: skip the row if its level has no source, then find the level of this hierarchy that has that source, and add the member only if there is one. Both rejections stay, in the same order. The row order also stays, since the rows are still sorted by LEVEL_NUMBER, and the parent lookup relies on that.

As an example, suppose sources holds [Geo].[Country] and [Geo].[City] but not the All level. The row for [Geo].[All] is skipped, as today. A country row with that All member as PARENT_UNIQUE_NAME finds nothing in MembersByName, so parent is null and it becomes a top member. A city row naming the country as its parent comes later and finds it. AddMember makes the same lookup with the same key, so all three outcomes are unchanged.

AddMember takes the hierarchy as well as the level and the row, because FMDXLevelIndex comes from the position of the level name in the hierarchy's FMDXLevelNames. It keeps writing MemberNames and MembersByName together, and a repeated unique name still overwrites the earlier entry. BuildLevels, ReadLevels and ReadProperties touch no collection of the reader, so I make them static, which says as much in the signature. Two comments also need a new wording: the one saying that Read finds a member's parent, and the one in Int that places the type codes in Read.

I leave the signature of Read and the four collections alone. TMDCube constructs a reader, calls Read with its schema function and then takes the measures, dimensions and both member maps, and the metadata tests do much the same with a schema function of their own. None of that has to change, and the new methods are all private, so the surface of the class does not grow.

The metadata tests already check results such as the time dimension, the distinct count aggregate and the single Country level, and they should pass untouched. What I would pin down besides is the sequence: a schema function that records its arguments should see measures, KPIs, dimensions, hierarchies, levels and properties once each with a null hierarchy, then one members request per hierarchy that has levels. A second useful case is a KPI whose fMeasureID equals the number of plain measures, since that fails at once if somebody reorders the calls.

@@ -29,13 +29,32 @@
         internal readonly List<TCubeDimension> Dimensions = new List<TCubeDimension>();
         /// <summary>
         /// MemberNames and MembersByName map the same members both ways; MembersByName is also how
-        /// Read finds a member's parent.
+        /// AddMember finds a member's parent.
         /// </summary>
         internal readonly Dictionary<TCubeMember, string> MemberNames = new Dictionary<TCubeMember, string>();
         internal readonly Dictionary<string, TCubeMember> MembersByName = new Dictionary<string, TCubeMember>();
 
         /// <summary>schema(rowset name, hierarchy unique name or null) gives the rowset of the cube.</summary>
         internal void Read(Func<string, string, DataTable> schema)
+        {
+            ReadMeasures(schema);
+            // After the plain measures, whose numbering the KPIs continue.
+            ReadKPIs(schema);
+            ReadDimensions(schema);
+            Dictionary<string, TCubeHierarchy> hierarchies = ReadHierarchies(schema);
+            Dictionary<string, TCubeHierarchy> sources = ReadLevels(schema, hierarchies);
+            ReadProperties(schema, sources);
+            foreach (TCubeHierarchy h in hierarchies.Values)
+            {
+                BuildLevels(h);
+                // A hierarchy left with no levels, e.g. one whose only level is All, gets no
+                // members.
+                if (h.Levels.Count > 0) ReadMembers(schema, h, sources);
+            }
+        }
+
+        /// <summary>Adds the plain measures of the cube to Measures.</summary>
+        private void ReadMeasures(Func<string, string, DataTable> schema)
         {
             foreach (DataRow r in schema("MDSCHEMA_MEASURES", null).Rows)
             {
@@ -52,6 +71,11 @@
                 m.fMeasureID = Measures.Count;
                 Measures.Add(m);
             }
+        }
+
+        /// <summary>Adds the KPIs to Measures, each as a measure giving the KPI's value.</summary>
+        private void ReadKPIs(Func<string, string, DataTable> schema)
+        {
             foreach (DataRow r in schema("MDSCHEMA_KPIS", null).Rows)
             {
                 TCubeMeasure m = new TCubeMeasure();
@@ -66,6 +90,11 @@
                 m.fMeasureID = Measures.Count;
                 Measures.Add(m);
             }
+        }
+
+        /// <summary>Adds every dimension but the measures dimension to Dimensions.</summary>
+        private void ReadDimensions(Func<string, string, DataTable> schema)
+        {
             foreach (DataRow r in schema("MDSCHEMA_DIMENSIONS", null).Rows)
             {
                 if (Int(r, "DIMENSION_TYPE") == 2) continue; // MD_DIMTYPE_MEASURE
@@ -77,6 +106,14 @@
                 if (Int(r, "DIMENSION_TYPE") == 1) d.fDimensionType = TDimensionType.dtTime;
                 Dimensions.Add(d);
             }
+        }
+
+        /// <summary>
+        /// Adds the hierarchies to the dimensions already in Dimensions and returns them by unique
+        /// name.
+        /// </summary>
+        private Dictionary<string, TCubeHierarchy> ReadHierarchies(Func<string, string, DataTable> schema)
+        {
             Dictionary<string, TCubeHierarchy> hierarchies = new Dictionary<string, TCubeHierarchy>();
             foreach (DataRow r in schema("MDSCHEMA_HIERARCHIES", null).Rows)
             {
@@ -94,6 +131,15 @@
                 d.Hierarchies.Add(h);
                 hierarchies[h.UniqueName] = h;
             }
+            return hierarchies;
+        }
+
+        /// <summary>
+        /// Gives the hierarchies their source hierarchies, one per level to be made, and returns the
+        /// sources by the unique name of each server level they stand for.
+        /// </summary>
+        private static Dictionary<string, TCubeHierarchy> ReadLevels(Func<string, string, DataTable> schema, Dictionary<string, TCubeHierarchy> hierarchies)
+        {
             // A parent-child hierarchy has one level holding the members of all its server levels.
             Dictionary<string, TCubeHierarchy> sources = new Dictionary<string, TCubeHierarchy>();
             // Sorting by LEVEL_NUMBER makes a parent-child hierarchy's first non-All level create
@@ -119,6 +165,12 @@
                 h.ChildrenList.Add(source);
                 sources[source.UniqueName] = source;
             }
+            return sources;
+        }
+
+        /// <summary>Adds the user-defined member properties to the sources of their levels.</summary>
+        private static void ReadProperties(Func<string, string, DataTable> schema, Dictionary<string, TCubeHierarchy> sources)
+        {
             foreach (DataRow r in schema("MDSCHEMA_PROPERTIES", null).Rows)
             {
                 TCubeHierarchy s;
@@ -130,37 +182,48 @@
                 s.InfoAttributes.Add(new TInfoAttribute { DisplayName = Str(r, "PROPERTY_CAPTION"), UniqueName = Str(r, "PROPERTY_NAME"),
                     Description = Str(r, "DESCRIPTION"), LinkerHierarchy = s });
             }
-            foreach (TCubeHierarchy h in hierarchies.Values)
-            {
-                h.InitLevels();
-                // A hierarchy left with no levels, e.g. one whose only level is All, gets no
-                // members.
-                if (h.Levels.Count == 0) continue;
-                // Levels then carry the server's level unique name, the name the engine builds MDX
-                // sets from.
-                foreach (TCubeLevel l in h.Levels) l.FUniqueName = l.SourceHierarchy.UniqueName;
-                // Members sorted by LEVEL_NUMBER so a parent is in MembersByName before its
-                // children look it up.
-                foreach (DataRow r in schema("MDSCHEMA_MEMBERS", h.UniqueName).Rows.Cast<DataRow>().OrderBy(x => Int(x, "LEVEL_NUMBER")))
-                {
-                    TCubeHierarchy s;
-                    TCubeLevel l;
-                    // Members of levels without a source, such as the All member, are skipped.
-                    if (!sources.TryGetValue(Str(r, "LEVEL_UNIQUE_NAME"), out s) || (l = h.Levels.Find(x => x.SourceHierarchy == s)) == null) continue;
-                    TCubeMember parent;
-                    // Parent stays null for top members and for parents that were skipped, such as
-                    // the All member.
-                    MembersByName.TryGetValue(Str(r, "PARENT_UNIQUE_NAME"), out parent);
-                    string name = Str(r, "MEMBER_UNIQUE_NAME");
-                    TCubeMember m = l.FindOrAddMember(name, Str(r, "MEMBER_CAPTION"), parent);
-                    m.FUniqueName = name;
-                    // Gives -1 outside parent-child hierarchies, whose FMDXLevelNames stays empty.
-                    m.FMDXLevelIndex = h.FMDXLevelNames.IndexOf(Str(r, "LEVEL_UNIQUE_NAME"));
-                    MemberNames[m] = name;
-                    // A repeated unique name overwrites the earlier entry in both maps.
-                    MembersByName[name] = m;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Makes the levels of a hierarchy from its sources. Each level carries the server's level
+        /// unique name, the name the engine builds MDX sets from.
+        /// </summary>
+        private static void BuildLevels(TCubeHierarchy h)
+        {
+            h.InitLevels();
+            foreach (TCubeLevel l in h.Levels) l.FUniqueName = l.SourceHierarchy.UniqueName;
+        }
+
+        /// <summary>Fetches the members of one hierarchy and adds them to its levels.</summary>
+        private void ReadMembers(Func<string, string, DataTable> schema, TCubeHierarchy h, Dictionary<string, TCubeHierarchy> sources)
+        {
+            // Members sorted by LEVEL_NUMBER so a parent is in MembersByName before its children
+            // look it up.
+            foreach (DataRow r in schema("MDSCHEMA_MEMBERS", h.UniqueName).Rows.Cast<DataRow>().OrderBy(x => Int(x, "LEVEL_NUMBER")))
+            {
+                TCubeHierarchy s;
+                // Members of levels without a source, such as the All member, are skipped.
+                if (!sources.TryGetValue(Str(r, "LEVEL_UNIQUE_NAME"), out s)) continue;
+                TCubeLevel l = h.Levels.Find(x => x.SourceHierarchy == s);
+                if (l != null) AddMember(h, l, r);
+            }
+        }
+
+        /// <summary>Adds the member of one rowset row to its level and to both member maps.</summary>
+        private void AddMember(TCubeHierarchy h, TCubeLevel l, DataRow r)
+        {
+            TCubeMember parent;
+            // Parent stays null for top members and for parents that were skipped, such as the All
+            // member.
+            MembersByName.TryGetValue(Str(r, "PARENT_UNIQUE_NAME"), out parent);
+            string name = Str(r, "MEMBER_UNIQUE_NAME");
+            TCubeMember m = l.FindOrAddMember(name, Str(r, "MEMBER_CAPTION"), parent);
+            m.FUniqueName = name;
+            // Gives -1 outside parent-child hierarchies, whose FMDXLevelNames stays empty.
+            m.FMDXLevelIndex = h.FMDXLevelNames.IndexOf(Str(r, "LEVEL_UNIQUE_NAME"));
+            MemberNames[m] = name;
+            // A repeated unique name overwrites the earlier entry in both maps.
+            MembersByName[name] = m;
         }
 
         /// <summary>The URL and drillthrough actions of an MDSCHEMA_ACTIONS rowset (other kinds are left out).</summary>
@@ -199,7 +262,7 @@
         private static int Int(DataRow r, string column)
         {
             // A missing or DBNull column reads as 0, which matches none of the type codes tested
-            // in Read.
+            // in the steps of Read.
             if (!r.Table.Columns.Contains(column) || r[column] is DBNull) return 0;
             return Convert.ToInt32(r[column]);
         }
